Automatic synchronization is either on or off. With it on, nothing in the settings says how often a source may be read again, so a large directory or a slow file share can be queried at every opportunity.

Let each synchronization be limited to once per chosen number of minutes, or once a day from a chosen time. The settings must remember the last run, and callers must be able to record a run and ask whether an automatic one is due. An enabled source never synchronized is due at once. Existing saved settings must keep today's unrestricted behaviour.

The only thing these settings say about automatic runs today is the AutomaticSync flag, which the constructor sets to true. A caller deciding whether to start an automatic run can read yes or no and nothing more. The properties declared next to it say what to read, not when it was last read, so no caller can work out from this object that a source was refreshed a minute ago.

That matters because of the sources these settings describe. SyncConnectionType lists directories, files, IIS and RDCMan, and reading a big directory or a file on a remote share takes time. The single flag forces a poor choice: accept a read at every opportunity, or turn automatic runs off and remember to start them by hand. The missing piece is a middle ground, and it is a property of each source, since a small file and a whole domain deserve different rhythms.

I want three rhythms and no more: no restriction, a minimum spacing in minutes, and one run a day from a given time. An enum called AutomaticSyncMode expresses the choice, with EveryTime as its first member so that the zero value means today's behaviour. I considered leaving the enum out and letting a zero interval mean unrestricted, but the daily case would then need a second magic number, and a reader of the saved settings could not tell which value is in force.

AutomaticSync itself stays a bool with the same default. Turning it into the enum would look tidier, yet it is a public property that is saved to XML, so code that assigns true and documents that already contain the element would both break. The mode therefore refines the flag: when the flag is false, the mode is irrelevant and the answer is no.

The spacing is AutomaticSyncInterval, in minutes, starting at 60 both in the constructor and in its DefaultValue attribute. Those two have to agree. XML serialization leaves out a value equal to the attribute, and loading then relies on the constructor to supply it. If the constructor left the property at 0 while the attribute said 60, a saved 60 would come back as 0 and the restriction would vanish without a sign. AutomaticSyncTime has a default of 0, meaning midnight, so it needs no constructor line.

To judge any rhythm, the object must remember when it last ran. LastSyncDate holds that in UTC, and DateTime.MinValue stands for never. I prefer a plain DateTime to a nullable one because XmlSerializer writes a null nullable value as an explicit nil element, which would add noise to every document. The public method ShouldSerializeLastSyncDate follows the serializer's own naming pattern and suppresses the element until a run has been recorded.

With those defaults, existing data is safe. A document saved earlier has none of the new elements, so it loads with EveryTime, 60, 0 and no recorded run, and saving it again writes none of them. With AutomaticSync on and a real SyncType, the due check returns true for it at any moment, which matches what the flag alone says now.

The decision belongs in one method on the settings, IsAutomaticSyncDue, because the alternative is for each caller to combine flag, mode, interval, time and last run on its own. It takes the current moment as an argument instead of reading the clock, which makes every branch testable with fixed values. MarkSynchronized is its counterpart and converts the moment to UTC. Both accept local or UTC times, and ToUniversalTime treats a time without a kind as local.

Take a source in Interval mode with 60 minutes, last run at 10:00 UTC. At 10:20 UTC the present settings offer only AutomaticSync, which is true, so nothing holds a second read back. Under the new method 20 minutes is less than 60 and the result is false. At exactly 11:00 UTC it becomes true, because the comparison includes the bound. Measuring in UTC also keeps a daylight saving change from stretching or shrinking the hour.

The daily rule looks for the most recent passing of the chosen time and asks whether the last run is older than that. Say AutomaticSyncTime is 120, so 02:00 local, and the last run was Monday at 09:00. On Monday at 17:00 the latest passing is Monday 02:00, so the source is not due. On Tuesday at 01:30 it is still Monday 02:00, so again no. On Tuesday at 08:00 the latest passing is Tuesday 02:00 and the answer is yes. A workstation that was switched off at 02:00 therefore catches up later instead of skipping the day.

Some values need care. If the clock is set back, LastSyncDate can lie in the future, and a plain subtraction would block runs until the clock catches up, so that case counts as due. A SyncType of None has no source to read and is never due. An interval of zero or less imposes no spacing. A time outside the day, such as 1500, is limited to 1439, or 23:59, at the point of use. Throwing from the setter instead could make a whole document fail to load over one odd number.

Clone needs no new code, since MemberwiseClone carries the added values along, but its comment lists the kinds of members and has to mention dates as well. The sync form works on a clone of the connection's settings, so keeping the last run in the copy is right there. Connection also clones Sync when it is copied, which means a duplicated connection inherits the recorded run and waits out the same rhythm. I accept that, because a clone that drops one value would surprise more.

This change only gives the settings the knowledge. Whatever starts automatic runs still has to ask IsAutomaticSyncDue, call MarkSynchronized after a successful run and save the connection, and the form probably needs fields for the new choices. Until then nothing behaves differently. I also leave manual runs alone: someone who explicitly starts a synchronization should not be refused by a schedule, though recording that run is sensible.

Tests should pin the 10:20 and 11:00 interval results, the three daily moments above, a never-run source, a last run in the future, a disabled flag and a SyncType of None. The daily cases should build local times so that they hold in any time zone. A serialization test should show that a fresh instance writes none of the new elements, and that a recorded run survives a round trip as the same UTC instant.

@@ -2,6 +2,8 @@
  * Holds settings for synchronizing entries from an external source, chosen by SyncType. These
  * cover Active Directory options (domain controller, host, OU, filter, computer type, search scope
  * and credentials) as well as a file name, destination group, template and group-creation options.
+ * Automatic runs can be limited to a minimum interval or to one daily time, judged against
+ * LastSyncDate.
  * As in the Active Directory console settings, the password is stored only in encrypted form in
  * SafePassword, using this class's own key, and Password is excluded from XML. Clone returns a
  * shallow copy.
@@ -31,6 +33,8 @@
             // attributes. ConnectionSubType is the only string the constructor leaves null.
             AutomaticSync = true;
             PingDomainMachine = true;
+            AutomaticSyncInterval = 60;
+            AutomaticSyncMode = AutomaticSyncMode.EveryTime;
             OrganizationalUnit = string.Empty;
             ActiveDirectoryFilter = string.Empty;
             ActiveDirectoryComputerType = ActiveDirectoryComputerType.All;
@@ -46,6 +50,25 @@
         [DefaultValue(true)]
         public bool AutomaticSync { get; set; }
 
+        /// <summary>
+        /// Minutes that must pass between two automatic runs when AutomaticSyncMode is Interval.
+        /// Zero or less imposes no spacing.
+        /// </summary>
+        [DefaultValue(60)]
+        public int AutomaticSyncInterval { get; set; }
+
+        /// <summary>
+        /// Limits how often automatic runs happen. It has no effect when AutomaticSync is false.
+        /// </summary>
+        [DefaultValue(AutomaticSyncMode.EveryTime)]
+        public AutomaticSyncMode AutomaticSyncMode { get; set; }
+
+        /// <summary>
+        /// Local time of day, in minutes after midnight, used when AutomaticSyncMode is Daily.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutomaticSyncTime { get; set; }
+
         [DefaultValue("")]
         public string ConnectionSubType { get; set; }
 
@@ -72,6 +95,19 @@
 
         [DefaultValue(false)]
         public bool ImportDescription { get; set; }
+
+        /// <summary>
+        /// Moment of the last recorded run, in UTC. DateTime.MinValue means that none was recorded.
+        /// </summary>
+        public DateTime LastSyncDate { get; set; }
+
+        /// <summary>
+        /// XML serialization calls this by its name, so LastSyncDate is written only once it is set.
+        /// </summary>
+        public bool ShouldSerializeLastSyncDate()
+        {
+            return LastSyncDate != DateTime.MinValue;
+        }
 
         [DefaultValue("")]
         public string OrganizationalUnit { get; set; }
@@ -121,13 +157,57 @@
         public string UserName { get; set; }
 
         /// <summary>
+        /// Tells whether an automatic run should start at the given moment. A time without a kind is
+        /// taken as local time.
+        /// </summary>
+        public bool IsAutomaticSyncDue(DateTime now)
+        {
+            if (!AutomaticSync || SyncType == SyncConnectionType.None)
+            {
+                return false;
+            }
+
+            DateTime utcNow = now.ToUniversalTime();
+
+            // A last run in the future means the clock was set back. Waiting for the clock to catch
+            // up could block automatic runs for a long time, so the source counts as due.
+            if (AutomaticSyncMode == AutomaticSyncMode.EveryTime || LastSyncDate == DateTime.MinValue || LastSyncDate > utcNow)
+            {
+                return true;
+            }
+
+            if (AutomaticSyncMode == AutomaticSyncMode.Interval)
+            {
+                return utcNow - LastSyncDate >= TimeSpan.FromMinutes(AutomaticSyncInterval);
+            }
+
+            return LastSyncDate < GetLatestDailyTime(utcNow.ToLocalTime()).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Records a completed run, automatic or not, as the starting point for the next one.
+        /// </summary>
+        public void MarkSynchronized(DateTime now)
+        {
+            LastSyncDate = now.ToUniversalTime();
+        }
+
+        private DateTime GetLatestDailyTime(DateTime localNow)
+        {
+            // Values outside the day are limited to 00:00 and 23:59.
+            int minutes = Math.Max(0, Math.Min(AutomaticSyncTime, (24 * 60) - 1));
+            DateTime scheduled = localNow.Date.AddMinutes(minutes);
+            return scheduled > localNow ? scheduled.AddDays(-1) : scheduled;
+        }
+
+        /// <summary>
         /// Create a copy of the instance with all its value.
         /// </summary>
         /// <returns></returns>
         public SyncConnection Clone()
         {
-            // Makes a shallow copy. All members are strings, enums, bools, ints or a Guid, so the
-            // copy shares no mutable state.
+            // Makes a shallow copy. All members are strings, enums, bools, ints, dates or a Guid, so
+            // the copy shares no mutable state. The copy keeps LastSyncDate as well.
             var copy = MemberwiseClone() as SyncConnection;
             return copy;
         }
@@ -155,4 +235,15 @@
         IIS,
         RDCMan,
     }
+
+    /// <summary>
+    /// These are the limits on automatic runs. EveryTime sets no limit, and as the first member it
+    /// is also the value of settings saved without a mode.
+    /// </summary>
+    public enum AutomaticSyncMode
+    {
+        EveryTime,
+        Interval,
+        Daily,
+    }
 }
